The virtual-machine check in the chassis classifier accepts a marker wherever it appears as a substring. Short markers like "xen" or "kvm" therefore fire inside unrelated words. A physical workstation whose model string is, say, "Xenon Workstation" is reported as virtual and its real chassis type is ignored. Markers should only count when they stand as a word of their own. Genuine hypervisor strings such as "HVM domU", "VMware7,1" or "KVM" must still be recognised.

`IsVirtual` checks whether `modelOrManufacturer.Contains(m, StringComparison.OrdinalIgnoreCase)` holds for any entry of `VirtualMarkers`. `Classify` runs this check before anything else and returns `Virtual` on a hit, whatever the chassis codes or the server flag say. A false positive is therefore costly: it overrides a perfectly good SMBIOS chassis type. Most markers are long and distinctive, but "xen", "kvm", "qemu" and "bochs" are short. A bare substring test lets "xen" match inside any longer word that contains those three letters. For a model "Xenon Workstation" with chassis codes [7], the present code returns "virtual", even though type 7 maps to `Desktop` and the machine is plainly physical.

What I want is whole-word matching. A marker only counts when the character before it and the character after it are not letters, or when it touches the start or end of the string. I treat only letters as word characters, not digits. Hypervisor strings glue version numbers straight onto the vendor name. A VMware guest's model is typically "VMware7,1" or similar. With a letter-or-digit boundary, "vmware" followed by "7" would stop matching, and a whole class of real virtual machines would fall through to their reported chassis type. Letters alone are what turns "xen" into part of another word, so letters are the right boundary.

I considered a regex built from the markers with `\b` anchors. `\b` treats digits as word characters, though, which brings back the "VMware7,1" problem. It would also mean escaping multi-word markers like "hvm domu" and "amazon ec2". A small private helper that walks `IndexOf` hits and checks the neighbouring characters is clearer and stays within what the file already uses. The helper must keep searching after a rejected hit. In "Hexen Xen", the first "xen" sits inside "Hexen" and is rejected, but the second one stands alone and should match. So the loop restarts at `i + 1` rather than giving up. Under `OrdinalIgnoreCase`, a hit always has exactly the marker's length, so `i + marker.Length` is the correct end index.

I apply the rule to every marker rather than only the short ones. I checked the usual vendor strings. "VMware, Inc.", "innotek GmbH", "VirtualBox", "Virtual Machine", "Parallels Software International Inc.", "Google Compute Engine", "Amazon EC2", "QEMU", "Xen" with "HVM domU", and a bare "KVM" all still have non-letter neighbours or string ends around the marker. So they keep classifying as `Virtual`. Keeping one rule avoids a second, length-based list of exceptions that would drift as markers are added.

Worked examples. Model "Xenon Workstation", manufacturer "Example Systems", chassis [7], not server: today the result is "virtual". Afterwards the only "xen" hit is at index 0 and is followed by "o", so it is rejected, and the result is "desktop". Manufacturer "Xen", model "HVM domU", chassis [1]: "virtual" both before and after. Model "VMware7,1": "vmware" at index 0 is followed by "7", which is not a letter, so it is still "virtual".

Two doc comments describe the old behaviour and must change: the one on `VirtualMarkers`, which calls them substrings, and the one on `IsVirtual`. I also adjust the class summary. The public signature of `IsVirtual` stays as it is, so `EnvelopeBuilder` keeps calling `Classify` unchanged. A test should cover four cases: a physical model containing "xen" mid-word classified by its chassis code, "VMware7,1" still virtual, "HVM domU" still virtual, and a string where a rejected hit precedes a valid one.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Classifies the machine envelope from SMBIOS data: chassis type codes overridden by
-/// virtual/cloud markers found in the model or manufacturer string. Marker vendors are
-/// declared in <see cref="VirtualMarkers"/>.
+/// virtual/cloud markers found as whole words in the model or manufacturer string. Marker
+/// vendors are declared in <see cref="VirtualMarkers"/>.
 /// </summary>
 public static class ChassisClassifier
 {
@@ -16,7 +16,10 @@
     public const string Virtual = "virtual";
     public const string Other = "other";
 
-    /// <summary>Case-insensitive substrings that mark a virtual or cloud machine.</summary>
+    /// <summary>
+    /// Case-insensitive markers of a virtual or cloud machine. A marker only counts when it is not
+    /// embedded in a longer word (no letter directly before or after it); digits may touch it.
+    /// </summary>
     private static readonly string[] VirtualMarkers =
     [
         "virtual machine", "vmware", "virtualbox", "kvm", "qemu", "bochs",
@@ -39,10 +42,31 @@
         return chassisTypes?.Select(FromChassisType).FirstOrDefault(c => c is not null) ?? Other;
     }
 
-    /// <summary>True when the string carries a known virtual/cloud marker (case-insensitive). Null/empty is false.</summary>
+    /// <summary>
+    /// True when the string carries a known virtual/cloud marker as a whole word (case-insensitive).
+    /// Null/empty is false.
+    /// </summary>
     public static bool IsVirtual(string? modelOrManufacturer) =>
         !string.IsNullOrEmpty(modelOrManufacturer)
-        && VirtualMarkers.Any(m => modelOrManufacturer.Contains(m, StringComparison.OrdinalIgnoreCase));
+        && VirtualMarkers.Any(m => ContainsWord(modelOrManufacturer, m));
+
+    /// <summary>
+    /// True when <paramref name="marker"/> occurs in <paramref name="text"/> (case-insensitive) with no
+    /// letter directly before or after it. Later occurrences are tried when an earlier one is embedded.
+    /// </summary>
+    private static bool ContainsWord(string text, string marker)
+    {
+        for (int i = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+             i >= 0;
+             i = text.IndexOf(marker, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            bool startsWord = i == 0 || !char.IsLetter(text[i - 1]);
+            int end = i + marker.Length;
+            bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord) return true;
+        }
+        return false;
+    }
 
     /// <summary>Maps an SMBIOS chassis type code to an envelope label, or null for unmapped codes.</summary>
     private static string? FromChassisType(int type) => type switch
